When an activity child is placed, ActivityChildCreateTool decides which partitions the new node belongs to, but leaves no record of how. If a node lands in the wrong partition or in none, nobody can tell whether no partition was highlighted, the enclosing activity had no shape on the diagram, or the ids were not yet set when the creation context was filled. We want diagnostics covering these steps, switched on through the application configuration under the tool's class name. They should stay silent by default, must not flood while the mouse moves, and must leave placement unchanged.

The tool's result travels through several silent steps. setData builds the highlighting helper, highlightOnParentFound feeds it a parent, deactivate copies the highlighted ids into myHighlightedIds, and addContextParameters puts that field into the table under "partition_references_ids". Whatever goes wrong on the way shows up only as a node in an unexpected place, with nothing to say which step was responsible.

Two of these steps have a weak outcome that passes without a word. The comment in addContextParameters already admits that the value is null if deactivate has not run, yet the null goes into the table like any other value. In the partition case, the activity shape comes from Diagram.getDiagramElement and is handed to the helper unchecked. If that lookup finds nothing and returns null, the helper works without a parent although the cursor is over a partition.

I keep both behaviours as they are. Refusing the null or substituting an empty list would change what the creation code receives, and I would have to check how that code treats the difference first. The need here is to see what happens, so every new statement only reads values and writes text.

For the output I use TraceSwitch and Trace from System.Diagnostics. A switch called ActivityChildCreateTool can be set in the application configuration without a rebuild, and its level is Off when nothing is configured. Debug output would vanish from release builds, which is where a misplaced node is most likely to puzzle someone. Trace calls do depend on the TRACE symbol being defined, which is the usual project default but worth confirming for this project.

Two levels are enough. Warning covers the two weak outcomes, the missing activity shape and the null ids. Info adds the ordinary course: the helper being ready, the kind of parent under the cursor, the ids saved at deactivation and the ids handed over. Because the levels are cumulative, Info shows the warnings too. I test the level before building any message, so with the switch off no text is put together and the ids are not walked.

The main hazard is volume. highlightOnParentFound takes cursor coordinates and probably runs on every mouse move, so an unconditional line there would bury everything else. I therefore remember the last message for each of the two subjects and write only when the text differs. The parent kind and the missing shape need separate memories: with a shared one, a call that produces both messages would alternate between them and defeat the filter. Both memories are cleared in setData, so each new setup reports from scratch.

Take four successive calls: three with a parent whose registration class is ActivityPartition and then one with no parent. Today they write nothing. At Info they give "parent under cursor: ActivityPartition" once and then "parent under cursor: none" once, provided the activity shape is found. The price is that moving straight from one partition to another writes no second line, since the text is the same. I accept that, because the saved ids show which partition was chosen in the end.

In the same way, suppose the helper returns the ids p1 and p2 at deactivation. Today they are stored silently. At Info the line reads "highlighted partition ids at deactivate: 2 id(s) p1 p2". An empty list reads "0 id(s)", and that is not a warning, since a child placed directly in an activity may well have no partition. If addContextParameters runs while myHighlightedIds is still null, the table still receives null, and at Warning a line says that the ids are null and that deactivate has probably not run.

The position of the deactivate message matters. It sits after the ids are read and before removeHighlighting, and the handover writes the ids again. If the helper were ever to return its live list and then clear it, the two lines would disagree, one with ids and one with none. That makes the ordering described in the existing comment something that can be checked from a log.

Nothing changes for the surrounding program. The factory creates the tool with a plain parameterless constructor call, which still works, and no signature or override is touched. The missing-shape message asks activityRef for its ID a second time, but only after the same expression has just succeeded for the lookup, so it should bring no new failure. A null activityRef still fails at the lookup exactly as it does now.

A test can attach a trace listener and set the switch level. It should pin down that Off writes nothing, that repeated calls over the same kind of parent give one line, that a setData call in between makes the line appear again, and that a missing activity shape and null ids are each reported at Warning. It should also confirm that the table entry is the same object at every level, including null.

@@ -10,6 +10,7 @@
 using Elrevia.Together.Diagram.Basics.Diagram.Tools;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Elrevia.Together.UMLDiagrams20.DiagramActivity.Shapes.Tools
@@ -19,6 +20,14 @@
         private ActivityHighlightUtil myHighlightUtil;
         private IList myHighlightedIds;
 
+        // Off unless the application configuration sets a level for this switch. Warning reports
+        // a missing activity shape and null partition ids, Info adds the normal course of a placement.
+        private static readonly TraceSwitch ourTraceSwitch =
+            new TraceSwitch("ActivityChildCreateTool", "Choice of partitions for a new activity child");
+        // The last messages written while the mouse moves, kept so that repeats are skipped.
+        private string myTracedParent;
+        private string myTracedMissingShape;
+
         public override void setData(params object[] data)
         {
             base.setData(data);
@@ -26,6 +35,13 @@
             // The highlighting helper is created here, so setData must run before any key or
             // parent-highlighting call uses it.
             myHighlightUtil.init(null);
+
+            myTracedParent = null;
+            myTracedMissingShape = null;
+            if (ourTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine("highlighting helper is ready", ourTraceSwitch.DisplayName);
+            }
         }
 
         /// <summary>
@@ -56,11 +72,21 @@
             // The highlighted ids must be read before removeHighlighting runs, or the creation
             // context would receive ids that have already been cleared.
             myHighlightedIds = myHighlightUtil.getHighlightedIds();
+            if (ourTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine("highlighted partition ids at deactivate: " + describeIds(myHighlightedIds), ourTraceSwitch.DisplayName);
+            }
             myHighlightUtil.removeHighlighting(true);
         }
 
         protected override void highlightOnParentFound(int x, int y)
         {
+            if (ourTraceSwitch.TraceInfo)
+            {
+                string parentKind = FutureParent == null ? "none" : FutureParent.getRegistrationClass();
+                traceOnChange(ref myTracedParent, "parent under cursor: " + parentKind);
+            }
+
             // With no future parent, the helper still receives null and the default highlighting
             // also runs.
             if (FutureParent == null)
@@ -81,6 +107,12 @@
                 // enclosing activity, looked up by the ID of that activity's reference.
                 Reference activityRef = ActivityUtils.Model.GetParentActivityReference(FutureParent.ElementReference);
                 IDiagramElement activityShape = Diagram.getDiagramElement(activityRef.getUniqueName().getID());
+                if (activityShape == null && ourTraceSwitch.TraceWarning)
+                {
+                    // The helper gets null below, although the cursor is over a partition.
+                    traceOnChange(ref myTracedMissingShape,
+                        "no shape on the diagram for enclosing activity " + activityRef.getUniqueName().getID());
+                }
 
                 DrawingView.Cursor = Cursors.Cross;
                 myHighlightUtil.highlightOnParentFound(x, y, activityShape);
@@ -96,6 +128,39 @@
         {
             // Null if deactivate has not yet run for this tool.
             htData["partition_references_ids"] = myHighlightedIds;
+            if (myHighlightedIds == null && ourTraceSwitch.TraceWarning)
+            {
+                Trace.WriteLine("creation context gets null partition ids, deactivate has probably not run", ourTraceSwitch.DisplayName);
+            }
+            else if (ourTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine("creation context gets partition ids: " + describeIds(myHighlightedIds), ourTraceSwitch.DisplayName);
+            }
+        }
+
+        // Writes the message only if it differs from the last one written for the same subject.
+        private static void traceOnChange(ref string lastMessage, string message)
+        {
+            if (message != lastMessage)
+            {
+                lastMessage = message;
+                Trace.WriteLine(message, ourTraceSwitch.DisplayName);
+            }
+        }
+
+        private static string describeIds(IList ids)
+        {
+            if (ids == null)
+            {
+                return "null";
+            }
+
+            string text = ids.Count + " id(s)";
+            foreach (object id in ids)
+            {
+                text += " " + id;
+            }
+            return text;
         }
     }
 }
